Syncing guild membership distorts the player's guild statistics. When the server reports no guild, a leave is recorded every time, even if the client already has the player in no guild, so repeated syncs inflate the leave count. When the server reports a different guild from the one the client holds, only a join is recorded and the departure from the old guild is lost. A sync should record a leave only when the player really was in a guild, and moving between guilds should count as one leave and one join, so the figures match what happened.

The command takes the membership the server reports and brings the client's player in line with it. There are two branches. If the session data equals NoGuild, it sets Player.GuildID to -1 and calls StoreLeaveGuild. Otherwise, if GuildID differs from the reported GID, it assigns the GID and calls StoreJoinGuild. The resulting guild id is right in both cases. What goes wrong is the record of how the player got there.

The cause is that neither branch checks whether the player starts out in a guild. The NoGuild branch never asks whether there is a guild to leave, so a sync that changes nothing still counts as a leave. The other branch does compare the ids, but it treats every difference as a plain join, although a difference can also mean that the player has moved out of one guild and into another. Both faults are the same missing question: is the player in a guild right now?

I want that question answered in one place. A small private helper, LeaveCurrentGuild, returns at once when GuildID is already -1, and otherwise resets the id and stores one leave. The NoGuild branch then consists of a call to it, and the branch for a differing GID calls it before assigning the new id. The value -1 now has to be both compared and assigned, so it gets a named constant, NoGuildID, and the two uses cannot drift apart.

The smaller alternative is to add a GuildID check to the NoGuild condition and a second conditional StoreLeaveGuild call to the join branch. I decide against it for two reasons. Tightening the NoGuild condition itself would be a trap: a player already at -1 would fall through to the else-if and be compared with the GID of the NoGuild value. And two separate checks would spell out the same rule twice. With the helper, the branch condition stays as it is and only the action inside it becomes conditional.

Take a player with GuildID 5 and session data carrying GID 7. The present lines set the id to 7 and store one join, with no leave. The new lines reset 5 to -1, store a leave, then set 7 and store a join. Now take a player with GuildID -1 and NoGuild from the server. Today the id is written as -1 again and a leave is stored; with the helper nothing is written and nothing is stored. A player at 5 who gets NoGuild ends at -1 with one leave either way, and a player at -1 who gets GID 7 ends at 7 with one join either way.

In a switch, GuildID passes briefly through -1 before it takes the new value. I accept that because it follows the order of a real leave followed by a real join, and each stat is still stored after its id change. If something reacts to every write of GuildID it would see that middle step, which is worth checking. It also needs checking that a player who has never joined a guild holds -1 and not some other default such as 0, since any other value counts as being in a guild and would store a leave on the first join.

The command is constructed without arguments by the guild UI code and registered by type for serialization. I therefore keep the constructor and add no instance state; a constant and a static helper should leave the serialized form alone. If the server runs the same command to verify the client, which is probable for a sim command, both sides need this behaviour together so that their stats agree. The class summary should also state the counting rule, because it is now part of what the command promises.

Tests should pin down the final GuildID together with the number of leaves and joins for each transition: none to none, none to guild, guild to none, same guild, and guild to a different guild. The two that matter most are none to none, with zero leaves even when the sync is run twice, and the switch from 5 to 7, with exactly one of each. The same-guild case should store nothing, as the existing id comparison already ensures.

@@ -5,10 +5,17 @@
 namespace EVVONEX.PELMEVEL.RTS
 {
     /// <summary>
-    /// The user command used by the client to synchronize guild membership
+    /// The user command used by the client to synchronize guild membership.
+    /// Only real changes reach the sim stats: a leave is recorded when the player was in a
+    /// guild, and a move from one guild to another is recorded as one leave and one join.
     /// </summary>
     public class SyncGuildMembershipCommand : BuilderUserCommand
     {
+        /// <summary>
+        /// The guild id of a player who is in no guild.
+        /// </summary>
+        private const int NoGuildID = -1;
+
         public SyncGuildMembershipCommand() : base() { }
 
         #region RequirementsMet
@@ -33,6 +40,23 @@
         }
         #endregion
 
+        #region Membership changes
+        /// <summary>
+        /// Takes the player out of the guild the client has on record and records one leave.
+        /// Does nothing when the client already has the player in no guild.
+        /// </summary>
+        private static void LeaveCurrentGuild(RTSBuilderSim builderSim)
+        {
+            if (builderSim.Player.GuildID == NoGuildID)
+            {
+                return;
+            }
+
+            builderSim.Player.GuildID = NoGuildID;
+            builderSim.SimStats.StoreLeaveGuild();
+        }
+        #endregion
+
         #region Execution
         protected override void BuilderExecute(RTSBuilderSim builderSim)
         {
@@ -42,16 +66,17 @@
             if (SessionDataHelpers.TryGetGuildMemebershipSessionData(builderSim, builderSim.Player.BFID, sessOptional: true, out commandSessionData))
             {
                 // NoGuild means the server reports no membership, so the client drops its guild id
-                // to -1 and records a leave.
+                // and records a leave, unless it had no guild to begin with.
                 if (commandSessionData == GuildMemberShipSessionData.NoGuild)
                 {
                     //Client thinks guild got deleted on the server?
-                    builderSim.Player.GuildID = -1;
-                    builderSim.SimStats.StoreLeaveGuild();
+                    LeaveCurrentGuild(builderSim);
                 }
                 else if (builderSim.Player.GuildID != commandSessionData.GID)
                 {
-                    //Our membership on the server is out of sync with the client
+                    //Our membership on the server is out of sync with the client.
+                    //A player coming from another guild leaves that one first.
+                    LeaveCurrentGuild(builderSim);
                     builderSim.Player.GuildID = commandSessionData.GID;
                     builderSim.SimStats.StoreJoinGuild();
                 }
